Alarm security changes can only reach the gateway as part of a complete configuration save, which goes on to write network settings and then marks the whole device as unchanged. A caller who has only edited security entries should be able to send just those, and learn whether it worked, without touching other settings or hiding other unsaved changes. The complete save must behave exactly as it does today.

The security step sits inline in SaveDeviceConfig, after progress 35. Once its last request, SaveSecurityBypassSetting, has succeeded, the same method runs straight on into SaveGatewayNetWorkInfo(PageIndex), reports 100, sets isDeviceInfoChanged to false and returns true. The security work has no entry point of its own, so anyone who wants it also gets the network write and the cleared device flag. Scenes already have a narrower route: the speech panel calls a scene-only save on its gateway object. Security has the same need.

I give the security work its own public method, SaveGatewaySecurityInfo, returning bool, and have SaveDeviceConfig call it at the point where the code sits now. The alternative the code suggests is to let PageIndex decide, so that a security page would skip everything else. That would change what existing callers get: the form that saves with LinkGatewayBasic passes a page today, and narrowing by page could silently leave its other flagged items unsent. A separate method leaves that contract alone. The sorting and sending statements need no rewriting, because they never use PageIndex; only the tail of SaveDeviceConfig has to move up behind the call.

Take one entry whose bypass flag is set and a device with isDeviceInfoChanged true. Under the present lines the only way to send it is SaveDeviceConfig, which sends the bypass settings, then calls SaveGatewayNetWorkInfo, reports 100 and leaves isDeviceInfoChanged false. With the new method called directly, the bypass settings go out, the result is true, there is no network call, and isDeviceInfoChanged stays true. Keeping it true is deliberate: a security-only save says nothing about a pending location or scene change, so it must not claim the device is clean. SaveDeviceConfig with the same entry still makes the same calls in the same order.

Now take the same entry when SaveSecurityBypassSetting returns false. Today SaveDeviceConfig returns false before the network step, and the device flag keeps its value. Afterwards the new method returns false, SaveDeviceConfig sees that and returns false at the same point, so neither SaveGatewayNetWorkInfo nor OnProcess(100) runs. With no flagged entries the new method simply returns true. It does not report 100 itself, since inside a complete save that would show completion before the network step; a direct caller closes its own progress display. It also does no connection preparation, so a direct caller probably needs a gateway that has already been read or saved in the session, and that still has to be checked for each screen that adopts it.

A test should pin down that a direct call with a bypass-flagged entry sends no network information and leaves isDeviceInfoChanged true, and that a refused bypass request yields false. For the complete save it should check that security still comes before network information, that a security failure stops the network write, and that success still ends with progress 100 and isDeviceInfoChanged false.

@@ -627,6 +627,28 @@
             OnProcess(35);
 
             #region configure security
+            if (!SaveGatewaySecurityInfo())
+                return false;
+            #endregion
+            // Network info is written last and receives the page so that it can select what to
+            // send.
+            if (!SaveGatewayNetWorkInfo(PageIndex))
+                return false;
+            OnProcess(100);
+            // Reached only when every step above succeeded.
+            isDeviceInfoChanged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends only the flagged security entries: deletions, then new or edited entries, then
+        /// bypass settings. It can be called on its own or as the security step of
+        /// SaveDeviceConfig, and its progress values 36 to 38 fit that sequence. It leaves
+        /// isDeviceInfoChanged alone, because other kinds of changes may still be unsent. Returns
+        /// false at the first failed request.
+        /// </summary>
+        public bool SaveGatewaySecurityInfo()
+        {
             // Security entries are sorted like logics, except that a pending enable change sends
             // the entry through AddOrModifySecurity. The bypass settings go to
             // SaveSecurityBypassSetting for new entries and for entries whose bypass flag is set.
@@ -674,14 +696,6 @@
                 if (!SaveSecurityBypassSetting(ModifySecurityBypassList))
                     return false;
             }
-            #endregion
-            // Network info is written last and receives the page so that it can select what to
-            // send.
-            if (!SaveGatewayNetWorkInfo(PageIndex))
-                return false;
-            OnProcess(100);
-            // Reached only when every step above succeeded.
-            isDeviceInfoChanged = false;
             return true;
         }
 
